The installer rebuilds its command line when it restarts itself from the temp folder or relaunches elevated, but only arguments containing a space get quoted. An empty argument disappears, an argument with a tab or a quote is split apart, and a quoted path ending in a backslash swallows its closing quote. The relaunched process should receive exactly the arguments that were passed.

GetArgsString joins arguments with single spaces and wraps an argument in quotes only when it contains a space. Everything else is passed through untouched. That is enough for switches like "/repair" and for plain paths with spaces. It is not enough for the way Windows splits a command line back into arguments. RunCopyFromTemp feeds it the already split arguments from Environment.GetCommandLineArgs, and the restart paths in the installer model use it to build the arguments of the elevated process. So any argument it mangles reaches the new process in a different shape than the user gave it.

Three cases go wrong today. An empty string becomes nothing, so it vanishes and every later argument shifts one position. A tab or an embedded quote is left bare, so the receiver splits on the tab or treats the quote as a quoting character. The worst case is an argument with a space that ends in a backslash, such as a folder "C:\My Folder\". Today it becomes "C:\My Folder\" in quotes. The receiver reads the backslash and quote as an escaped quote, gets C:\My Folder" and glues the next argument onto it.

I'll move the quoting into a private helper that follows the standard splitting rules. An argument stays as it is when it is non-empty and has no space, tab or quote. Otherwise it is wrapped in quotes. Inside, a run of backslashes is copied as it is unless a quote follows. Before an embedded quote the run is doubled and one more backslash escapes the quote. Before the closing quote the run is doubled. Widening the existing lambda to check more characters would fix the empty and tab cases, but not the backslash ones, so a small loop with a StringBuilder is the honest fix. That needs System.Text among the usings. The comment on GetArgsString currently says only arguments with a space are quoted, so I'll rewrite it and the summary to match. A null argument still throws as before, now from the Length check rather than from Contains.

Some results stay the same. "/repair" and "/localurls" still give "/repair /localurls", which the existing test expects. "C:\My Folder" still becomes that path in quotes, because its backslash is not followed by a quote. What changes is this. "C:\My Folder\" becomes quoted with two trailing backslashes, which the receiver reads back as C:\My Folder\. An empty argument becomes a pair of quotes. An argument like say "hi" becomes a quoted string with each inner quote escaped by one backslash.

Tests should pin the unchanged switch case and the plain space-in-path case. They should also cover an empty argument, a trailing backslash inside a quoted argument, an embedded quote preceded by backslashes, and a tab. Ideally each check should round-trip the result through the same rules to confirm the argument list survives intact.

@@ -6,6 +6,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using System.Windows;
 
 namespace Installer.Helpers
@@ -70,12 +71,41 @@
         }
 
         /// <summary>
-        /// Joins the arguments into a command line, quoting those with spaces.
+        /// Joins the arguments into a command line that the started process splits back into the same arguments.
         /// </summary>
         public static string GetArgsString(IEnumerable<string> args)
         {
-            // Only arguments with a space are quoted: "C:\My Folder" becomes "\"C:\My Folder\"".
-            return string.Join(" ", args.Select(arg => arg.Contains(" ") ? $"\"{arg}\"" : arg));
+            // Plain arguments stay as they are; "C:\My Folder" becomes "\"C:\My Folder\"".
+            return string.Join(" ", args.Select(QuoteArgument));
+        }
+
+        /// <summary>
+        /// Quotes an argument that is empty or holds a space, tab or quote, following the rules by which
+        /// Windows splits a command line: backslashes are doubled only before a quote or the closing quote.
+        /// </summary>
+        private static string QuoteArgument(string arg)
+        {
+            if (arg.Length > 0 && arg.IndexOfAny(new[] { ' ', '\t', '"' }) < 0)
+            {
+                return arg;
+            }
+            var builder = new StringBuilder("\"");
+            int backslashes = 0;
+            foreach (char c in arg)
+            {
+                if (c == '\\')
+                {
+                    backslashes++;
+                    continue;
+                }
+                // Backslashes before a quote are doubled and the quote itself is escaped.
+                builder.Append('\\', c == '"' ? backslashes * 2 + 1 : backslashes);
+                builder.Append(c);
+                backslashes = 0;
+            }
+            // Backslashes before the closing quote are doubled so that they do not escape it.
+            builder.Append('\\', backslashes * 2);
+            return builder.Append('"').ToString();
         }
 
         public static string GetCurrentProcessPath()
